Decrypting a secured configuration goes wrong at the text step for two kinds of content. If the producer saved its JSON with a UTF-8 byte order mark, the mark stays in front of the text handed to the JSON deserializer, although the configuration itself is fine. If the content is not UTF-8 at all, the bad bytes quietly become replacement characters, and a damaged setting can reach the application as if it were genuine. A leading mark should be accepted, and content that is not UTF-8 should fail with a CryptographicException that says so. Ordinary UTF-8 configurations must decrypt as before.

The decrypted bytes become text through `Encoding.UTF8.GetString`, and the result goes straight into `Serialization.Json.Deserialize<T>`. The comment there says the producer has to encode the serialized configuration as UTF-8, but nothing holds the producer to that. The shared `Encoding.UTF8` instance is lenient when decoding: it never fails on malformed input, it substitutes U+FFFD. `GetString` also doesn't treat a byte order mark as anything special, so the mark comes out as an ordinary first character, U+FEFF.

Those two behaviours hurt in opposite ways. A mark is harmless to the producer, since many editors and stream writers add one without being asked, yet JSON text should not begin with U+FEFF and the deserializer most likely refuses it. The configuration is correct and still can't be loaded. Malformed bytes are the quieter problem: if they sit inside a string value, the JSON around them remains well formed, so deserialization probably succeeds and the caller receives a value that nobody wrote.

Two small inputs show it. The bytes EF BB BF 7B 7D are an empty object with a mark in front; today they decode to three characters, U+FEFF followed by the two braces, and with the new decoding the deserializer gets just the braces. For the second, take `{"City":"Zürich"}` written in Latin-1, where the ü is the single byte FC. Today that byte turns into U+FFFD and the text still parses as JSON with a broken city name. With strict decoding the FC byte stops the conversion, and `Decrypt` throws before any object of type `T` exists.

For the strict part I want a `UTF8Encoding` built with `throwOnInvalidBytes` set, held in a static field because it carries no state per certificate. Searching the decoded string for U+FFFD afterwards would be the cheap alternative, but it is wrong: a configuration may legitimately contain that character, properly encoded as EF BF BD, and the strict decoder lets it through. Left alone, the decoder raises `DecoderFallbackException`, which derives from `ArgumentException` and reads as though the caller passed a bad argument. `Decrypt` already throws `CryptographicException` when the certificate offers no RSA provider, so I wrap the failure in that same type with its own message and keep the decoder's exception as the inner one, since it holds the offending bytes.

For the mark, I decode first and then drop a single leading U+FEFF from the string. Comparing the char directly matters here, because a culture-sensitive `StartsWith` can ignore that character and report a match on any text. Only one mark goes, and only at the very start; the same character inside a value is data and stays. A buffer holding nothing but a mark yields an empty string, exactly what an empty buffer yields now, so the deserializer decides about that case as it does today.

Strict decoding has a limit worth stating. UTF-16 content without a mark, such as 7B 00 7D 00, is valid UTF-8 with NUL characters in it, so it still goes on to the deserializer. UTF-16 with its FF FE mark is caught, because FF never occurs in UTF-8. Guessing at other encodings would contradict the contract in the comment, so I leave that alone, but I reword the comment to say a mark is tolerated. The method's documentation also gains the exception, covering both reasons it can be thrown.

Tests should pin down four things: plain UTF-8 with non-ASCII characters round-trips unchanged; the same content with a mark gives an equal object; a Latin-1 byte inside a string value produces `CryptographicException` with a `DecoderFallbackException` inside; and a value that really contains U+FFFD still comes through. All of them need a key pair whose private half produces the signature, which a self-signed certificate made in the test can supply.

@@ -12,6 +12,9 @@
     /// </summary>
     public sealed class SecuredConfiguration
     {
+        // Encoding.UTF8 silently replaces malformed bytes; this instance throws on them instead.
+        private static readonly UTF8Encoding _StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly X509Certificate2 _Certificate;
 
         /// <summary>
@@ -36,6 +39,9 @@
         /// <typeparam name="T">Object type of decrypted configuration</typeparam>
         /// <param name="signature">Encoded signature of <typeparamref name="T"/> object</param>
         /// <returns>Decrypted object of type <typeparamref name="T"/></returns>
+        /// <exception cref="CryptographicException">
+        /// The certificate's public key does not implement RSA provider, or the decrypted content is not valid UTF-8 text.
+        /// </exception>
         public T Decrypt<T>(byte[] signature)
         {
             // A public key of another RSA type is copied into an RSACryptoServiceProvider; only a
@@ -54,13 +60,40 @@
                 // private key.
                 var decryptedBuffer = csp.DecryptSignature(signature);
                 // The decrypted bytes are read as UTF-8 JSON text, so the producer has to encode
-                // the serialized configuration the same way.
-                var decodedConfig = Encoding.UTF8.GetString(decryptedBuffer);
+                // the serialized configuration the same way. A leading byte order mark is accepted.
+                var decodedConfig = DecodeConfiguration(decryptedBuffer);
 
                 return Serialization.Json.Deserialize<T>(decodedConfig);
             }
 
             throw new CryptographicException("Certificate's public key does not implement RSA provider");
         }
+
+        /// <summary>
+        /// Converts the decrypted bytes to JSON text without a leading byte order mark.
+        /// </summary>
+        /// <param name="decryptedBuffer">Decrypted bytes of the serialized configuration</param>
+        /// <returns>JSON text of the configuration</returns>
+        private static string DecodeConfiguration(byte[] decryptedBuffer)
+        {
+            string decodedConfig;
+            try
+            {
+                decodedConfig = _StrictUtf8.GetString(decryptedBuffer);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Decrypted configuration is not valid UTF-8 text", ex);
+            }
+
+            // GetString keeps the byte order mark as the first character. It is compared as a char,
+            // because a culture-sensitive StartsWith can ignore it and match any text.
+            if (decodedConfig.Length > 0 && decodedConfig[0] == '\uFEFF')
+            {
+                return decodedConfig.Substring(1);
+            }
+
+            return decodedConfig;
+        }
     }
 }
